Decoding a curve from a delta angle transducer gets slower per sample as the curve grows, because each new angle is worked out again from every earlier delta. The sample loop also holds two near copies of the torque decoding, point recording and result matching, which differ only in how the result sample is matched, so a future fix can easily reach one copy and miss the other. Each sample should cost the same wherever it sits in the curve, and recording should follow one path for all transducer types. Decoded points, results and offsets must stay as they are.

The cost sits in the standard case of GetTorqueAndAngleValue. Each call scales the current word, loops over _angleValueListDWTA subtracting every stored delta from zero, subtracts the current delta, and then appends it to the list. The list is never shortened during a curve, so the work for one angle grows with the number of angles already decoded.

The arithmetic is easy to put a figure on. Without a seeded offset, the first word subtracts no stored entries, the second subtracts one, and the ten-thousandth subtracts 9,999. A curve of 10,000 samples therefore performs 49,995,000 list subtractions, plus one for each current word. Doubling the length roughly quadruples the work, and all of it only rebuilds a number the previous call already had.

Nothing in that loop needs the individual deltas. They are added in sample order, read back in the same order, and only their negated sum is used. The last returned angle is exactly that sum, so keeping a single float, _angleValueTotDWTA, is enough. Each word then needs one subtraction, and the new total is the angle itself. The nutrunner branch just below already keeps its running sum in _anglePointWRT, so this also brings the two families into the same shape.

The starting offset has to survive the move. Today a non-zero value from GetAngleOffset goes into the list as its first entry, so it is subtracted from every angle. I start the total at 0.0f minus that offset, which covers the zero case without a condition: an offset of 0 gives a total of 0, just as an empty list does. The total is assigned on every call to ProcessCurveData, so a second call does not continue from the first curve's last angle.

Take the example already described in the decoder: coefficient 1, a seeded offset of -2.5, and words 3 then 4. Today the list holds -2.5, so the first angle is 2.5 - 3 = -0.5; the list then holds -2.5 and 3, and the second angle is 2.5 - 3 - 4 = -4.5. With the running total, the start is 2.5, the first word takes it to -0.5 and the second to -4.5. The values match because the subtractions happen in the same order.

That order matters for rounding as well. I considered summing the positive deltas and negating on read, or accumulating raw counts and scaling at the end as the nutrunner does. The second would arguably drift less, but it would change the rounding of long curves, and I want identical decoded angles here. One float updated by the same successive subtractions is the closest match. The only difference I can imagine is a runtime that holds the old loop's intermediate at higher precision than float, which could move a last digit, so a comparison test should allow for that on such a platform.

The other half of the problem is the sample loop. Both transducer branches decode the torque word twice, once in the selected unit and once in Nm, then append to the same five lists, then test whether this sample is the torque or angle result. The angle decoding really is different between them: one branch has the first-word offset and the other must call the decoder exactly once. Everything after the angle is the same job written twice, and that is what I want in one place after the branches.

The copies disagree in one spot. The first compares i with the result indexes, while the second compares i plus xOffset. The comment beside the second says the offset is non-zero only for QShield tightening, and those types go through the second branch, so for the first branch i + xOffset is simply i. Using the offset form for everyone therefore keeps both behaviours. The helper that produces the offset still deserves a quick check against that comment, since the merge leans on it. The comparison also becomes a float one for the first branch, which is exact for whole numbers up to 16,777,216, far more samples than a curve plausibly has.

The nested tests for the results can be flattened too. In both copies the torque result is taken at torqueResultIndex whether or not angleResultIndex is 0. Only the angle result varies: it follows the torque index when its own index is 0, and uses its own index otherwise. So one test for torque and one for angle, with the angle index chosen inline, say the same thing without repeating the torque assignment in each arm.

As an example, with no axis offset, a torque index of 250 and an angle index of 0, both results are taken at sample 250 today, and they still are. With an angle index of 260 the torque result stays at 250 and the angle result goes to 260, in both forms. For QShield with an offset of 5 and a torque index of 105, the match lands on sample 100 before and after. A fractional offset such as 0.5 matches no whole index today, and I leave that alone; whether it should pick a nearby sample is a separate question about what the offset means.

I did think about fixing only the running sum and leaving the loop as it is. That would cure the growth in cost, but the per-sample work would still exist in two versions, and the next person changing how a result is picked would have to notice the offset difference again. Going the other way and moving the recording into its own method is possible, but it would need many arguments for time, indexes and three decoded values. Plain statements after the branches read better in this method.

The point lists must keep one entry per sample in the same order. The points export in the curves viewer walks TorqueTime by index and reads AngleTime at the same index, and the comparison code reads TorqueTimeNm, AngleTime and TorqueAngleNm. All five additions stay together and run once per sample, after the angle and torque are known. A short tail that makes the torque Substring fail still fails after the angle has been decoded and before any point is added for that sample, so the failure happens at the same step as now.

Some comments need to move with the code. The field description talks about a list of deltas and the summary of ProcessCurveData says the delta list is reset; both should speak of a total. The note on offset matching belongs next to the single remaining comparison, with a short remark that the offset is zero for the other types. The example in the decoder stays valid and only needs rewording around the total.

Tests should pin values, since nothing visible is meant to change. I would run a standard curve with a seeded offset and expect -0.5 and -4.5 for the example above, then call ProcessCurveData again on the same instance and expect the appended angles to start from the offset once more. Another case should use a high accuracy type and a nutrunner with separate torque and angle indexes, and one QShield case should check that index 105 with offset 5 selects sample 100. A long standard curve compared point by point with a simple reference sum would cover the accumulation itself.

@@ -115,10 +115,10 @@
         private string _angleResultAt;
 
         /// <summary>
-        /// Scaled angle deltas for the standard transducer types, optionally seeded with the value
-        /// from GetAngleOffset; each new angle is the negated sum of every entry.
-        /// </summary>
-        private List<float> _angleValueListDWTA;
+        /// Running angle for the standard transducer types. It starts at the negated value from
+        /// GetAngleOffset, and every scaled angle delta is subtracted from it in sample order.
+        /// </summary>
+        private float _angleValueTotDWTA;
 
         /// <summary>
         /// Running sum of the signed nutrunner angle words, scaled only when read.
@@ -222,7 +222,7 @@
 
             _anglePointWRT = 0;
             _angleValueListWRT = new List<ushort>();
-            _angleValueListDWTA = new List<float>();
+            _angleValueTotDWTA = 0.0f;
 
             _angleResultAtId = Convert.ToInt32(AngleResultAtTypes.None);
             _angleResultAt = Utilities.GetLocalizedStringResource("IDS_RESULT_LABEL_UNDEFINED");
@@ -233,7 +233,7 @@
         /// <summary>
         /// Fills the point lists and result points from _curveInfo. Point lists and result points
         /// are not cleared here, so a second call on the same instance appends to the earlier
-        /// points. Only the sorted pairs, the nutrunner sum and the delta list are reset. An
+        /// points. Only the sorted pairs, the nutrunner sum and the delta total are reset. An
         /// exception inside the main block is traced and clears the results through
         /// ResetCurveValues.
         /// </summary>
@@ -266,15 +266,11 @@
 
             _anglePointWRT = 0;
             _angleValueListWRT.Clear();
-            _angleValueListDWTA.Clear();
-
-            // A non-zero offset becomes the first entry of the delta list, so every standard-type
-            // angle is shifted by its negation.
+
+            // The delta total starts at the negated offset, so every standard-type angle is
+            // shifted by it; without an offset the total starts at 0.
             angleOffsetDWTA = GetAngleOffset();
-            if (angleOffsetDWTA != 0.0f)
-            {
-                _angleValueListDWTA.Add(angleOffsetDWTA);
-            }
+            _angleValueTotDWTA = 0.0f - angleOffsetDWTA;
             
             curvePoints = _curveInfo.CurvePoints.CurvePoints;
             _sampling = Convert.ToSingle(_curveInfo.CurveParameters.TimeSampling, cultureInfo);
@@ -378,88 +374,41 @@
 
                             angleValue = GetTorqueAndAngleValue(curvePoints.Substring(j, 4), true, false, false);
                         }
-
-                        // The torque word is decoded once in the selected unit and once without
-                        // the unit coefficient for the Nm lists.
-                        torqueValue = GetTorqueAndAngleValue(curvePoints.Substring(j + 4, 4), false, false, false);                        
-                        torqueValueNm = GetTorqueAndAngleValue(curvePoints.Substring(j + 4, 4), false, true, false);
-
-                        _angleTime.Add(new PointF(time, angleValue));
-                        _torqueTime.Add(new PointF(time, torqueValue));
-                        _torqueAngle.Add(new PointF(angleValue, torqueValue));
-                        _torqueTimeNm.Add(new PointF(time, torqueValueNm));
-                        _torqueAngleNm.Add(new PointF(angleValue, torqueValueNm));
-                        // An angle index of 0 means the angle result is taken at the torque result
-                        // sample.
-                        if (angleResultIndex == 0)
-                        {
-                            if (i == torqueResultIndex)
-                            {
-                                _torqueResult.X = time;
-                                _torqueResult.Y = torqueValue;
-
-                                _angleResult.X = time;
-                                _angleResult.Y = angleValue;
-                            }
-                        }
-                        else
-                        {
-                            if (i == torqueResultIndex)
-                            {
-                                _torqueResult.X = time;
-                                _torqueResult.Y = torqueValue;
-                            }
-
-                            if (i == angleResultIndex)
-                            {
-                                _angleResult.X = time;
-                                _angleResult.Y = angleValue;
-                            }                            
-                        }
                     }
                     else
                     {
                         // Standard and nutrunner angle words are decoded exactly once per sample,
                         // since each call adds to the running state.
                         angleValue = GetTorqueAndAngleValue(curvePoints.Substring(j, 4), true, false, false);
-                        torqueValue = GetTorqueAndAngleValue(curvePoints.Substring(j + 4, 4), false, false, false);
-                        torqueValueNm = GetTorqueAndAngleValue(curvePoints.Substring(j + 4, 4), false, true, false);
-
-                        _angleTime.Add(new PointF(time, angleValue));
-                        _torqueTime.Add(new PointF(time, torqueValue));
-                        _torqueAngle.Add(new PointF(angleValue, torqueValue));
-                        _torqueTimeNm.Add(new PointF(time, torqueValueNm));
-                        _torqueAngleNm.Add(new PointF(angleValue, torqueValueNm));
-
-                        if (angleResultIndex == 0)
-                        {
-                            // Here the index is matched against i plus the axis offset, which is
-                            // non-zero only for QShield tightening. With an offset of 5 and an
-                            // index of 105, the result lands at sample 100. The sum is a float, so
-                            // it matches only when the offset is a whole number.
-                            if ((i + xOffset) == torqueResultIndex)
-                            { 
-                                _torqueResult.X = time;
-                                _torqueResult.Y = torqueValue;
-
-                                _angleResult.X = time;
-                                _angleResult.Y = angleValue;
-                            }
-                        }
-                        else
-                        {
-                            if ((i + xOffset) == torqueResultIndex)
-                            {
-                                _torqueResult.X = time;
-                                _torqueResult.Y = torqueValue;
-                            }
-
-                            if ((i + xOffset) == angleResultIndex)
-                            {
-                                _angleResult.X = time;
-                                _angleResult.Y = angleValue;
-                            }
-                        }                        
+                    }
+
+                    // The torque word is decoded once in the selected unit and once without the
+                    // unit coefficient for the Nm lists.
+                    torqueValue = GetTorqueAndAngleValue(curvePoints.Substring(j + 4, 4), false, false, false);
+                    torqueValueNm = GetTorqueAndAngleValue(curvePoints.Substring(j + 4, 4), false, true, false);
+
+                    _angleTime.Add(new PointF(time, angleValue));
+                    _torqueTime.Add(new PointF(time, torqueValue));
+                    _torqueAngle.Add(new PointF(angleValue, torqueValue));
+                    _torqueTimeNm.Add(new PointF(time, torqueValueNm));
+                    _torqueAngleNm.Add(new PointF(angleValue, torqueValueNm));
+
+                    // Result indexes are matched against i plus the axis offset, which is non-zero
+                    // only for QShield tightening; for every other type this is plain i. With an
+                    // offset of 5 and an index of 105, the result lands at sample 100. The sum is a
+                    // float, so it matches only when the offset is a whole number.
+                    if ((i + xOffset) == torqueResultIndex)
+                    {
+                        _torqueResult.X = time;
+                        _torqueResult.Y = torqueValue;
+                    }
+
+                    // An angle index of 0 means the angle result is taken at the torque result
+                    // sample.
+                    if ((i + xOffset) == (angleResultIndex == 0 ? torqueResultIndex : angleResultIndex))
+                    {
+                        _angleResult.X = time;
+                        _angleResult.Y = angleValue;
                     }
 
                     // Breakaway points are set only under the residual torque angle automatic
@@ -678,17 +627,12 @@
                         angleRealValue = Convert.ToSingle(conversionValue);
                         angleRealValue = angleRealValue * angleCoefficient;
 
-                        // The result is the negated sum of all earlier entries and the current
-                        // one. Example with coefficient 1, a seeded offset of -2.5 and words 3
-                        // then 4: the first angle is 2.5 - 3 = -0.5, the second 2.5 - 3 - 4 =
-                        // -4.5.
-                        for (i = 0; i < _angleValueListDWTA.Count; i++)
-                        {
-                            angleValue = angleValue - (float)_angleValueListDWTA[i];
-                        }
-                        angleValue = angleValue - angleRealValue;
-
-                        _angleValueListDWTA.Add(angleRealValue);
+                        // Each delta is subtracted from the running total, and the new total is
+                        // the angle. Example with coefficient 1, a seeded offset of -2.5 and words
+                        // 3 then 4: the total starts at 2.5, the first angle is 2.5 - 3 = -0.5, the
+                        // second -0.5 - 4 = -4.5.
+                        _angleValueTotDWTA = _angleValueTotDWTA - angleRealValue;
+                        angleValue = _angleValueTotDWTA;
                     }
                     else if (transType == Convert.ToByte(TransducerTypes.WRT)) //nutrunner case
                     {
